A scripted hop does not put the actor where the script asks. The actor comes down below its landing point, and can also travel past it, by an amount that depends on the length of the frames, so the same hop ends in a different spot on a slow machine than on a fast one. Scripts use hops to bring characters to named places, so the end position matters. A hop should follow one path, fixed when it starts, and always end on its landing point, keeping today's speed, duration and arc shape.

ActorHop builds its motion from a velocity. On Enter it takes the vector to the target, scales it by m_pctDist, divides its length by SPEED to get the time t, and sets an upward speed that gravity should cancel halfway through. Update then adds GRAVITY times dt to that vertical speed and moves the hopper by the resulting velocity times dt. The intention is a symmetric arc that comes down on the scaled vector's end point, but nothing in those lines ever places the hopper on that point.

There are two separate errors. The first is in the integration: the vertical speed is reduced before the position moves, so every frame uses the speed from the end of the frame instead of its average. The actor therefore rises a little too little and falls a little too much on each step, and the shortfall adds up to about half of gravity times dt times t. It is always downward and grows with the frame length.

The second error is at the finish. IsComplete only says the hop is over once m_gravityYVel is at or below m_goalYVel, and Update always applies the whole dt. Unless the hop time happens to be a whole number of frames, the last step carries the actor beyond the landing time, both along the travel vector and further down. No later correction takes place in Update, so wherever that last step ends is where the hop leaves the actor.

Take a target 15 units to the right at the same height, with a percentage of 1. SPEED is 15, so t is 1, and the upward speed is 40. At 60 frames per second, the present lines give 60 steps if rounding is ignored, and the vertical sum comes to roughly -0.67, so the actor ends about two thirds of a unit too low. With frames of 0.1 seconds there are ten steps and the actor ends 4 units too low. The new lines end at 15 across and 0 up in both cases.

A target 20 units away shows the overrun. There t is about 1.333, and with frames of 0.1 seconds the present condition is first met on the fourteenth step, at 1.4 seconds. The actor has by then moved 21 units across and about 9.3 units below the target's height. Under the new lines the fourteenth update holds the clock at 1.333 seconds, the fraction of the travel is 1, the height term is zero, and the actor stands at 20 across and 0 up.

The smallest repair would be to snap the hopper to the landing point once the hop is complete. I don't want that, because the drift would still be there during the flight and would turn into a visible jump on the last frame, largest exactly when the frame rate is poor. Averaging the old and new vertical speed would remove the downward drift, but the last step would still overrun. Both errors come from accumulating steps, so I prefer to stop accumulating.

With constant gravity the path has a simple closed form, so the position can be computed from the time since take-off. The travel part is the start position plus the hop vector scaled by elapsed over total time. The height is half of gravity's magnitude times elapsed times remaining time, which is zero at both ends and highest in the middle. For the 15 unit hop that gives a top of 10 units at half a second, which is what an upward speed of 40 against a gravity of 80 should reach.

Enter then needs to remember only where the hop started, the scaled vector and the hop time, and to set the elapsed time to zero. The total time is still the scaled length divided by SPEED, so speed and duration stay as they are, and GRAVITY and SPEED keep their values. The velocity fields have no remaining purpose once the position comes from time. The completion test becomes elapsed time reaching the hop time, which is the same moment the old comparison of vertical speeds was describing, apart from float rounding.

The case with no distance to cover needs care, since the new formula divides by the hop time. A zero distance or a zero percentage gives a time of zero; IsComplete is then true at once, and Update leaves the position alone instead of dividing. That is also slightly better than today, where an Update on such a hop would still pull the actor down by one step of gravity. A missing hopper or target still counts as complete through the same null checks.

One consequence deserves attention. Today each step is added to the current position, so if something else shifts the actor during the hop, that shift is kept. With the position computed from the start point, the hop decides where the actor is until it finishes. I think that is right for a scripted move, and Enter already suspends physics for a living unit, which suggests nothing else is meant to be moving it. The target is still sampled only on Enter, so a target that moves afterwards is not followed, as before.

The scripts I know of hop the hero to spots such as "FightCloud_Hero" with a percentage of 1, so for them the landing point is the target's own position. Any scene that was tuned by eye around the low landing will now end slightly higher, which is probably worth a look in play. The handling of a dead unit's skull copies the hopper's position after the move, so it follows the corrected path without needing anything of its own. Reset should clear the two time values together with the actors, so that a finished hop leaves no old timing behind.

A test should run the same hop with several frame lengths, including one that does not divide the hop time evenly and one longer than the whole hop, and check that the final position matches the landing point within float tolerance each time. It should also cover a percentage below 1, where the landing point lies part of the way along the vector, check the height at the halfway time, and confirm that a hop of zero distance completes immediately without moving the actor.

@@ -224,6 +224,8 @@
     /// </summary>
     class ActorHop : Command
     {
+        // SPEED and the distance give the duration of a hop, and GRAVITY gives the height of the
+        // arc for that duration, so the whole path is known as soon as the hop starts.
         static readonly float GRAVITY = -80;
         static readonly float SPEED = 15;
 
@@ -237,9 +239,10 @@
         Actor m_target;
         float m_pctDist;
 
-        Vector2 m_velToTarget;
-        float m_gravityYVel;
-        float m_goalYVel;
+        Vector2 m_startPos;                               // where the hopper took off
+        Vector2 m_hopVec;                                 // from take-off to the landing point
+        float m_hopTime;                                  // seconds the whole hop takes
+        float m_hopElapsed;                               // seconds since take-off
 
         public ActorHop(Util.FindActor hopper, Util.FindActor target, float percentageToTarget)
         {
@@ -287,31 +290,21 @@
                     u.SuspendPhysics();
                 }
 
-                Vector2 posFromTarget = m_target.Position - m_hopper.Position;
-                float distToTarget = posFromTarget.Length();
-                Vector2 distVecToTarget = posFromTarget * m_pctDist;
-                float targetLen = distVecToTarget.Length();
-
-                // Time to make it to the target
-                float t = targetLen / SPEED;
-                // A zero distance or zero percentage gives t of 0; no velocity is set and
-                // IsComplete is true at once.
-                if (t > 0)
-                {
-                    m_velToTarget = distVecToTarget / t;
-
-                    // Start with an upward speed that gravity cancels out halfway through the hop.
-                    m_gravityYVel = -GRAVITY * (t * 0.5f);
-                    m_goalYVel = -m_gravityYVel;
-                }
+                m_startPos = m_hopper.Position;
+                m_hopVec = (m_target.Position - m_startPos) * m_pctDist;
+
+                // Time to make it to the landing point.  A zero distance or zero percentage gives
+                // a time of 0; the hopper is not moved and IsComplete is true at once.
+                m_hopTime = m_hopVec.Length() / SPEED;
+                m_hopElapsed = 0;
             }
         }
 
         public override bool IsComplete()
         {
-            // The hop ends when gravity has turned the upward speed into the equal downward speed,
-            // the landing point of the arc.
-            return (m_hopper == null || m_target == null || m_gravityYVel <= m_goalYVel);
+            // The hop ends when its time is used up; Update has put the hopper on the landing
+            // point of the arc by then.
+            return (m_hopper == null || m_target == null || m_hopElapsed >= m_hopTime);
         }
 
         public override void Update(float dt)
@@ -320,12 +313,20 @@
 
             if (m_target != null && m_hopper != null)
             {
-                // Update gravity
-                m_gravityYVel += GRAVITY * dt;
-
-                // Move
-                Vector2 vel = new Vector2(m_velToTarget.X, m_velToTarget.Y + m_gravityYVel);
-                m_hopper.Position += vel * dt;
+                // A hop without any distance has no arc to follow
+                if (m_hopTime > 0)
+                {
+                    // A frame rarely ends exactly on the landing time, so the clock is held there
+                    // instead of carrying the hopper past the landing point.
+                    m_hopElapsed += dt;
+                    if (m_hopElapsed > m_hopTime)
+                    {
+                        m_hopElapsed = m_hopTime;
+                    }
+
+                    // Move
+                    m_hopper.Position = GetArcPosition(m_hopElapsed);
+                }
 
                 // If Unit has been removed, keep skull glued to the hop
                 Unit u = m_hopper as Unit;
@@ -356,6 +357,23 @@
         {
             m_hopper = null;
             m_target = null;
+            m_hopTime = 0;
+            m_hopElapsed = 0;
+        }
+
+        /// <summary>
+        /// Position on the arc the given number of seconds after take-off.  It is worked out from
+        /// the time alone, so the path does not depend on the frame rate.  Needs a hop time
+        /// above 0.
+        /// </summary>
+        private Vector2 GetArcPosition(float time)
+        {
+            Vector2 pos = m_startPos + m_hopVec * (time / m_hopTime);
+
+            // Height under constant gravity: zero at take-off and landing, highest halfway.
+            pos.Y += -0.5f * GRAVITY * time * (m_hopTime - time);
+
+            return pos;
         }
     }
 }
